Waypoint tests can only give a whole route one speed. The helper that places waypoints answers every waypoint form with the same value, so no test covers a route whose legs run at different speeds. That leaves a gap: nothing checks that each waypoint keeps its own speed, or that a faster leg gets a shorter duration while still starting exactly where the slower one ended. The helper should accept a speed for each point, existing one-speed calls should keep working unchanged, and a test should cover a two-leg route at two speeds.

Today AddWaypoints takes a single decimal speed and a params array of points. For each point it registers an answer that sets numUpDownSpeed to that one speed and clicks OK, then clicks the point. A final right click on the last point ends placing. Every route built through the helper therefore has one speed everywhere. The only mixed-speed coverage is the hand-written opening of WaypointsAddedWithTheirTimesAndDeleted. There the second form is simply confirmed with whatever it shows, and the test never checks either waypoint's speed.

Wanted: the helper accepts one speed per point. The second leg of a route can then be checked on its own: its stored speed, its duration, and how it chains onto the first leg. This is what the simulation and record logic rest on. If speeds leaked from one form to the next, or if the second leg's times were worked out from the first leg's speed, nothing in the current tests would notice.

I could add an extra optional parameter to the existing helper. But that parameter would have to come before params Point[], so calls passing points by position could not leave it out, and it would clutter every existing call. A second helper with the same name, taking decimal[] speeds in place of the decimal, keeps all current calls as they are. AddWaypoints(ui, unit, 1, new Point(300, 400)) still binds to the decimal version, because the int literal converts to decimal and not to an array. That version then fills an array with the one speed and delegates. So there is a single place that actually drives the clicks, and the one-speed behaviour stays exactly what it is.

In the array version, the foreach becomes an indexed for loop so that points[i] is paired with speeds[i]. The lambda handed to ui.Answer captures a variable. A for loop variable is shared across iterations, so I copy the speed into a local declared inside the loop body first. Then each answer closes over its own value, whenever the Ui harness actually runs it.

A mismatched array would make a test fail with an index error or quietly ignore the extra speeds. To avoid that, the helper first asserts that speeds.Length equals points.Length. That turns a broken call into a clear failure in the test that made it. The right click that ends placing stays exactly as it is.

The header comment says AddWaypoints "answers every waypoint form with one speed". That stops being the whole truth, so I extend it to mention the per-point list. The helper's doc comment gets a matching variant for the array version.

The new test, WaypointsAddedWithDifferentSpeedsPerLeg, places (300, 400) at 1 km/h and (500, 400) at 4 km/h from the unit at (100, 400). At 100 pixels a km each leg is 200 pixels, so 2 km. The first leg should end 120 minutes after Start. I use the same 115 to 125 window the existing test uses for the 1 km/h leg. The second should last 30 minutes, checked with the 28 to 32 window used for the 4 km/h case. The test also pins that first.speed is 1 and second.speed is 4, that second.starting equals first.ending exactly, and that second.x lands between 495 and 505. Under the old helper this case could not be written. Passing 1 would make the second leg last about 120 minutes, and passing 4 would make the first end about 30 minutes after Start. With the new helper, { 1, 4 } gives a first ending near 08:00 + 2 h = 10:00 and a second ending near 10:30.

Nothing else changes. The existing tests call the decimal version with 1 and pass through the same clicks and answers as before, so their checks and tolerances stay untouched.

@@ -2,7 +2,8 @@
  * Drives the main form through clicks and menu items to check how unit waypoints are placed,
  * timed, moved, edited and deleted, and how the movement simulation plays them back. Each test
  * builds the same campaign with Setup, then mostly adds waypoints with AddWaypoints, which answers
- * every waypoint form with one speed. Results are read from the static state on frmMain (campaign,
+ * every waypoint form with one speed, or each form with its own speed from a list of speeds, one
+ * for each point. Results are read from the static state on frmMain (campaign,
  * colUnits, mainMap) and from the unit's colWaypoints. The simulation test steps the clock itself
  * through RunUntil and ends by saving and reloading the campaign.
  */
@@ -36,10 +37,24 @@
 		/// speed km/h; a right click ends.</summary>
 		static void AddWaypoints(Ui ui, Unit unit, decimal speed, params Point[] points)
 		{
+			decimal[] speeds = new decimal[points.Length];
+			for (int i = 0; i < speeds.Length; i++)
+				speeds[i] = speed;
+			AddWaypoints(ui, unit, speeds, points);
+		}
+
+		/// <summary>Unit menu > Add waypoints, then a click at each point, the form for
+		/// points[i] confirmed at speeds[i] km/h; a right click ends.</summary>
+		static void AddWaypoints(Ui ui, Unit unit, decimal[] speeds, params Point[] points)
+		{
+			Assert.Equal(points.Length, speeds.Length);
 			ui.Click(unit.coord.X, unit.coord.Y, MouseButtons.Right);
 			ui.Menu("addWaypointsToolStripMenuItem");
-			foreach (Point p in points)
-			{
+			for (int i = 0; i < points.Length; i++)
+			{
+				Point p = points[i];
+				// Copied so that each answer keeps its own speed.
+				decimal speed = speeds[i];
 				// The form's answer is given before the click below, because that click is what
 				// opens the waypoint form for this point.
 				ui.Answer(f =>
@@ -106,6 +121,25 @@
 				// A second delete-all item, reached here without a right click on the unit.
 				ui.Menu("deleteAllWaypointsToolStripMenuItem1");
 				Assert.Empty(unit.colWaypoints);
+			});
+		}
+
+		[Fact]
+		public void WaypointsAddedWithDifferentSpeedsPerLeg()
+		{
+			Ui.Run(ui =>
+			{
+				Unit unit = Setup(ui, "speeds");
+				AddWaypoints(ui, unit, new decimal[] { 1, 4 }, new Point(300, 400), new Point(500, 400));
+				Assert.Equal(2, unit.colWaypoints.Count);
+				Waypoint first = unit.colWaypoints[0], second = unit.colWaypoints[1];
+				Assert.Equal(1, first.speed);
+				Assert.Equal(4, second.speed);
+				// Both legs are 200 pixels, 2 km: 120 minutes at 1 km/h, then 30 minutes at 4 km/h.
+				Assert.InRange((first.ending - Start).TotalMinutes, 115, 125);
+				Assert.Equal(first.ending, second.starting);
+				Assert.InRange((second.ending - second.starting).TotalMinutes, 28, 32);
+				Assert.InRange(second.x, 495, 505);
 			});
 		}
 
